ParseTag answers null both when the text ahead is not a tag at all and when a tag begins but is broken, for instance by a missing quote or closing bracket. GameParser loops until null, so it cannot tell the normal end of the tags from damaged input. After a null result, callers should be able to ask the parser which part of the tag was missing or unusable, and whether a tag had actually been started. Returned tags, null results and the amount of text consumed must stay exactly as they are.

ParseTag has one signal for everything that goes wrong: null. It returns null when the next character after whitespace is not an opening bracket, and it returns the same null when the bracket was there and something later failed. ParseType has three separate ways to give up, ParseValue has two checks that end in null, and the closing bracket check adds another. Each of these knows exactly what it was looking for, and each throws that knowledge away.

The first case is not an error. GameParser calls ParseTag in a while loop and stops at the first null, so an absent opening bracket is simply how a run of tags ends. A broken tag ends the same loop in the same way, but with its bracket already stepped over. Whatever reads on from there probably trips over the rest of the tag and blames the wrong thing.

So what I want is a reason that can be read after the call, with the return value left alone. The loop depends on null meaning stop, and throwing on a broken tag would change what every existing caller gets. Changing ParseTag to return a result object would break that loop outright. A property on the parser, LastFailure, costs existing callers nothing, and a caller that cares can look at it once the loop is over.

For the type I prefer an enum, TagParseFailure, over a message string. The failures form a small closed set given by the checks themselves, a caller may want to branch on them, and wording for users belongs closer to the user interface. The enum gets None for a tag that was read, then one member for each thing that can be missing or unusable. MissingOpeningBracket is the special one, because it is the normal end of the tags.

Since nearly every caller would start by separating that member from the others, I also add a boolean, LastTagWasMalformed. It is true only when the reason is neither None nor MissingOpeningBracket, which means a tag was started and could not be finished. Keeping that comparison in the parser saves each caller from having to know which member is harmless.

The reason has to be cleared on every call, otherwise a good tag read after a broken one would still carry the old failure. I reset it to None just before the opening bracket is checked. Each failing check then sets its own member right before returning null, so None survives only when the tag is returned. Where ParseTag passes on a null from ParseType or ParseValue, the reason is already set by the method that gave up.

ParseValue needs the most care at its end. When the next character is not the closing quote, there are two different stories. If the dedicated parser gave back null, the value itself was bad, and the leftover text is only a consequence, so the reason should be InvalidValue. If there is a value but something other than a quote follows it, the reason is UnexpectedTextAfterValue. Calling that a missing quote would mislead, because an earlier check in the same method has already found a quote somewhere ahead.

There is a second route to a bad value: the dedicated parser returns null, yet the next character is the closing quote. Today the quote is stepped over and null is returned. I keep that stepping in place and only record InvalidValue after it, so the position in the text does not shift. How far each dedicated parser advances on bad input still has to be checked, but both routes end in the same reason, so the answer does not depend on it.

Take the input 1. e4 e5. The first character is not an opening bracket, so the result is null, and under the new lines LastFailure is MissingOpeningBracket and LastTagWasMalformed is false. Now take [Site "Paris"} with a brace typed by mistake. The value and its closing quote are read, the next character is not a closing bracket, and the result is again null. Under the present lines the two calls look identical to the caller; under the new ones the second gives MissingClosingBracket and LastTagWasMalformed is true.

The name [Other "x"] shows why ParseType deserves more than one member. The text is well formed, but the name is refused on purpose, so ReservedName says something that a missing quote or an empty name would not. An unknown name is not a failure at all: it still returns TagType.Other and leaves the reason at None.

One limit is worth being honest about. The quote checks ask whether a quote occurs anywhere in the remaining text, not just inside the current tag. If one tag lacks its quotes and a later tag has them, the check passes and the reason, if any, comes from a later step. The member therefore names the check that failed and is not a full diagnosis. Tightening the check would change which inputs are accepted, and that is a separate decision.

A test should drive ParseTag with one input per member and compare LastFailure each time, along with the null result. It should also parse a broken tag and then a good one with the same parser, expecting None and false after the second, which pins down the reset. A bad Result value is a useful case for InvalidValue, and plain move text should confirm that LastTagWasMalformed stays false. Finally, the text left over after each failure should be checked, since consumption must not move.

@@ -2,13 +2,39 @@
  * Parses one tag of the form [Name "value"] into a Tag. ParseTag reads the bracket, and ParseType
  * reads the name up to the opening quote. ParseValue sends Date, Result, FEN and Color values to
  * dedicated parsers and otherwise takes the raw text. The closing quote and bracket are then
- * required. Any missing part yields null, and text already consumed stays consumed.
+ * required. Any missing part yields null, and text already consumed stays consumed. LastFailure
+ * then names the part that was at fault, so that a broken tag can be told from the end of the tags.
  */
 using System;
 using BravaNex.DotNET;
 
 namespace GameModel
 {
+	/// <summary>
+	/// The part of a tag that was missing or unusable when TagParser.ParseTag returned null.
+	/// </summary>
+	public enum TagParseFailure
+	{
+		/// <summary>The tag was read.</summary>
+		None,
+		/// <summary>The text ahead is not a tag. This is how a run of tags normally ends.</summary>
+		MissingOpeningBracket,
+		/// <summary>No quote is left in the text after the opening bracket.</summary>
+		MissingOpeningQuote,
+		/// <summary>Nothing but whitespace stands before the opening quote.</summary>
+		MissingName,
+		/// <summary>The name is a literal "Other", which is refused.</summary>
+		ReservedName,
+		/// <summary>No quote is left in the text after the opening quote.</summary>
+		MissingClosingQuote,
+		/// <summary>The value could not be read as the tag type requires.</summary>
+		InvalidValue,
+		/// <summary>The value was read, but something other than the closing quote follows it.</summary>
+		UnexpectedTextAfterValue,
+		/// <summary>Something other than the closing bracket follows the closing quote.</summary>
+		MissingClosingBracket
+	}
+
 	public class TagParser
 	{
 		FENParser fenParser;
@@ -16,6 +42,24 @@
 		BoardColoringParser boardColoringParser;
 		DateParser dateParser;
 
+		/// <summary>
+		/// Why the last call of ParseTag returned null, or None if it returned a tag.
+		/// </summary>
+		public TagParseFailure LastFailure { get; private set; }
+
+		/// <summary>
+		/// True if the last call of ParseTag found an opening bracket but no valid tag behind it.
+		/// False if it returned a tag or if the text ahead was not a tag.
+		/// </summary>
+		public bool LastTagWasMalformed
+		{
+			get
+			{
+				return LastFailure != TagParseFailure.None
+					&& LastFailure != TagParseFailure.MissingOpeningBracket;
+			}
+		}
+
 		public TagParser()
 		{
 			fenParser = new FENParser();
@@ -30,8 +74,12 @@
 			string tagName = string.Empty;
 
 			controller.StepOverWhitespaceCharacters();
+			LastFailure = TagParseFailure.None;
 			if (!controller.UnparsedStringStartsWith('['))
-				return null;
+			{
+				LastFailure = TagParseFailure.MissingOpeningBracket;
+				return null;
+			}
 			controller.StepOverCharacter();
 
 			tagType = ParseType(controller);
@@ -48,7 +96,10 @@
 
 			controller.StepOverWhitespaceCharacters();
 			if (!controller.UnparsedStringStartsWith(']'))
-				return null;
+			{
+				LastFailure = TagParseFailure.MissingClosingBracket;
+				return null;
+			}
 			controller.StepOverCharacter();
 
 			if (tagType == TagType.Other && tagType.HasValue)
@@ -64,15 +115,24 @@
 		TagType? ParseType(StringParserController controller)
 		{
 			if (!controller.UnparsedStringContainsChar('"'))
-				return null;
+			{
+				LastFailure = TagParseFailure.MissingOpeningQuote;
+				return null;
+			}
 
 			var result = controller.GetUnparsedStringBefore('"').Trim();
 			if (result.IsNullOrEmpty())
-				return null;
+			{
+				LastFailure = TagParseFailure.MissingName;
+				return null;
+			}
 
 			var maybeTagType = Enum<TagType>.TryGetValueOfName(result, true);
 			if (maybeTagType == TagType.Other && maybeTagType.HasValue) // Tags stated as "Other" are not to be used
-				return null;
+			{
+				LastFailure = TagParseFailure.ReservedName;
+				return null;
+			}
 			if (maybeTagType == null)
 				return TagType.Other;
 
@@ -94,7 +154,10 @@
 		object ParseValue(StringParserController controller, TagType tagType)
 		{
 			if (!controller.UnparsedStringContainsChar('"'))
-				return null;
+			{
+				LastFailure = TagParseFailure.MissingClosingQuote;
+				return null;
+			}
 
 			object tagValue;
 			switch (tagType)
@@ -121,8 +184,16 @@
 
 			controller.StepOverWhitespaceCharacters();
 			if (!controller.UnparsedStringStartsWith('"'))
-				return null;
+			{
+				// Text left over from a value that could not be read is not a fault of its own.
+				LastFailure = tagValue == null
+					? TagParseFailure.InvalidValue
+					: TagParseFailure.UnexpectedTextAfterValue;
+				return null;
+			}
 			controller.StepOverCharacter();
+			if (tagValue == null)
+				LastFailure = TagParseFailure.InvalidValue;
 			return tagValue;
 		}
 	}
